Preloading can only be fired and forgotten. Calling Load on the preload manager schedules every preload and returns at once. A caller has no way to know when the preloads have finished, and no way to learn that one of them failed. Thread-pool failures vanish into tasks nobody looks at. One type that cannot be constructed, or a UI-thread preload with no dispatcher registered, aborts the loop and leaves the remaining preloads unscheduled. Startup code needs an awaitable way to run all preloads that reports every failure together and keeps today's Load behaviour unchanged.

Today the manager's Load walks its item list and calls each PreloadItem's Load. That method lazily creates the IPreload through Activator.CreateInstance. It then either hands LoadPreload to the IDispatcher resolved from Resolver.Default at background priority, or starts it with Task.Factory.StartNew. The item method returns void. The comment in the thread-pool branch says it plainly: the task is not stored, so nothing waits for it or observes its exceptions. The dispatcher branch gives back nothing at all. No path exists from the preloads back to whoever started them.

That is the root cause. The only thing that knows when a preload ends is the work item itself, and the item discards it. A second problem follows from the same shape. Any exception raised while scheduling propagates straight out of the ForEach in the manager and stops the walk. That includes a constructor failure wrapped by Activator, or the null returned by Resolve when no IDispatcher is registered. Every item after the failing one never gets scheduled.

I want a second entry point next to Load. It schedules exactly the same work and returns a Task. That task completes when every preload has run, and faults with every exception that occurred. The two callers I know of call PreloadManager.Default.Load() as a plain statement, and they must keep getting what they get now. So Load stays void and keeps its current semantics, including stopping at the first scheduling failure. The new behaviour lives in a separate LoadAsync. It is the obvious name for a Task-returning counterpart, and users have to call it by name.

One option would be to change Load itself to return Task. The call sites would still compile, but that breaks binary compatibility for anything already built against the void signature. It also changes Load into something that quietly collects exceptions. A separate method avoids both.

Inside PreloadItem, Load now returns a Task describing its own preload. The thread-pool branch simply returns what Task.Factory.StartNew already produces. I leave the StartNew call itself alone, so the scheduler it uses is the same as before. The dispatcher branch is where the code itself suggests the difficulty. BeginInvoke's return type belongs to IDispatcher, which lives elsewhere, and I do not want to lean on whatever it returns. So I create a TaskCompletionSource<object> and dispatch a small wrapper, LoadPreloadOnDispatcher. The wrapper runs m_preload.Load(), completes the source on success, and on failure sets the exception and then rethrows it with a plain throw. The rethrow matters. Under plain Load, the dispatcher should still see the exception exactly as it does now, with its stack intact. When the instance is null, which only happens if CreateInstance hands back something that is not an IPreload, the item returns an already completed task instead of a bare return.

The helpers stay within what the file already uses. I avoid Task.Run, Task.WhenAll and Task.FromResult, because the file sticks to Task.Factory.StartNew and may well target an older framework. A completed task and a faulted task are each built from a TaskCompletionSource<object>. Waiting for all items uses Task.Factory.ContinueWhenAll. I do not let the continuation throw an AggregateException, because its task would wrap that in a second AggregateException. Instead the continuation gathers the inner exceptions of every faulted task, in item-list order. It then calls TrySetException on an outer completion source, or TrySetResult(null) when nothing failed. The returned task's InnerExceptions are therefore the preloads' own exceptions. I pass CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default so the bookkeeping never lands on whatever scheduler happens to be current. That needs a using for System.Threading. DispatcherPriority is not defined in System.Threading, so the new import should not introduce a name clash, though that still has to be checked against the rest of the build.

In LoadAsync each item.Load() call sits in its own try/catch. A synchronous failure becomes a faulted task in the list and the loop moves on. Such failures include a TargetInvocationException from a throwing constructor, a MissingMethodException for a type with no public parameterless constructor, or a NullReferenceException from an unregistered dispatcher. So unlike Load, LoadAsync schedules every item it can and reports the rest.

Take two items as an example. A has no attribute and its Load throws InvalidOperationException. B is marked for the UI thread and succeeds. Under the present code, Load returns immediately. A's exception sits unobserved in a thread-pool task, B runs whenever the dispatcher reaches background priority, and the caller learns nothing. Under the new code, Load behaves identically. LoadAsync returns a task that stays running until both A and B have executed. It then ends Faulted, with InnerExceptions holding exactly one InvalidOperationException.

As a second example, say no IDispatcher is registered, item C is the UI-thread item and item D follows it in the list. Today, and still under Load, the call throws NullReferenceException at C and D is never scheduled. LoadAsync schedules D anyway. Its task faults with that NullReferenceException once D has finished.

There are edge cases. With an empty item list, ContinueWhenAll would reject an empty array, so LoadAsync returns a completed task directly. If the dispatcher never processes the queued callback, for example because it is shutting down, the completion source is never set and the returned task never completes. A related trap is waiting on the task from the UI thread itself. That blocks the very dispatcher the UI-thread preloads need and deadlocks. I put this in the remarks on LoadAsync so callers use a continuation there rather than Wait.

Under plain Load, a faulted dispatcher completion source now goes unobserved, exactly as the thread-pool tasks already did. That adds no new category of behaviour. The m_preload instance is still cached, so repeated calls to either method reuse the same instance and run its Load again. The lazy creation is no more thread-safe than before, and I leave that alone because it is a separate concern.

Several comments become false and need fixing. The file header says Load only schedules work. That stays true, but it now has to mention the new method. The cache comment on m_preload names only Load. The thread-pool comment says the task is not stored. The dispatcher comment implies an unregistered dispatcher is simply fatal. The manager's Load comment should say it discards the per-item tasks. The manager's Load body does not change. ForEach with an expression lambda whose call now returns a Task still binds to Action<PreloadItem> and simply drops the value.

A test should cover several things. LoadAsync on a preload that records completion should complete only after that record is set. A thread-pool preload that throws should surface its exact exception type as the single inner exception. Two throwing preloads should produce two inner exceptions rather than one hiding the other. Load should keep returning immediately without throwing for thread-pool failures. Where the test host can register an IDispatcher, UI-thread preloads should complete the returned task once the dispatcher has run them.

@@ -4,11 +4,14 @@
  * item it creates the implementation through its parameterless constructor, then schedules the
  * object's own Load in one of two ways: on the IDispatcher resolved from Resolver.Default at
  * background priority, or on a thread-pool task. Load only schedules this work and returns without
- * waiting for any preload to finish.
+ * waiting for any preload to finish. LoadAsync schedules the same work but returns a task that
+ * completes once every preload has run, and faults with every exception raised by the preloads,
+ * by their construction or by the dispatcher lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorrolor.Utils;
 namespace Lorrolor.Core
@@ -26,8 +29,8 @@
         class PreloadItem
         {
             /// <summary>
-            /// Created on the first Load and kept, so calling Load on the manager again reuses the
-            /// same instance and runs its Load a second time.
+            /// Created on the first Load and kept, so calling Load or LoadAsync on the manager again
+            /// reuses the same instance and runs its Load a second time.
             /// </summary>
             private IPreload m_preload;
             private bool m_useUIThread;
@@ -76,7 +79,8 @@
             /// <summary>
             /// 加载
             /// </summary>
-            public void Load()
+            /// <returns>该Preload的Load执行完毕(或失败)时结束的任务</returns>
+            public Task Load()
             {
                 if (m_preload == null)
                 {
@@ -86,19 +90,22 @@
                 }
 
                 if (m_preload == null)
-                    return;
+                    return CompletedTask();
 
                 if (UseUIThread)
                 {
                     // Requires that an IDispatcher was registered in Resolver.Default before this
-                    // runs, because Resolve returns null for an unregistered type.
-                    Resolver.Default.Resolve<IDispatcher>().BeginInvoke(DispatcherPriority.Background, new Action(LoadPreload));
+                    // runs, because Resolve returns null for an unregistered type. The resulting
+                    // exception escapes this method; LoadAsync reports it through its task.
+                    var completion = new TaskCompletionSource<object>();
+                    Resolver.Default.Resolve<IDispatcher>().BeginInvoke(DispatcherPriority.Background, new Action(() => LoadPreloadOnDispatcher(completion)));
+                    return completion.Task;
                 }
                 else
                 {
-                    // The task is not stored, so this method neither waits for it nor observes its
-                    // exceptions.
-                    Task.Factory.StartNew(LoadPreload);
+                    // The task is returned so that LoadAsync can wait for it and observe its
+                    // exceptions; the manager's Load still discards it.
+                    return Task.Factory.StartNew(LoadPreload);
                 }
 
             }
@@ -106,6 +113,25 @@
             private void LoadPreload()
             {
                 m_preload.Load();
+            }
+
+            /// <summary>
+            /// Runs the preload on the dispatcher and mirrors its outcome into the completion.
+            /// The exception is rethrown so the dispatcher still sees it as it would without
+            /// the completion.
+            /// </summary>
+            private void LoadPreloadOnDispatcher(TaskCompletionSource<object> completion)
+            {
+                try
+                {
+                    m_preload.Load();
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                    throw;
+                }
+                completion.TrySetResult(null);
             }
 
             #endregion
@@ -172,8 +198,69 @@
         public void Load()
         {
             // Scheduling happens one item at a time on the calling thread, but the preloads may
-            // then run concurrently and finish in any order.
+            // then run concurrently and finish in any order. The per-item tasks are discarded,
+            // and the first item that fails to schedule stops the walk.
             this.items.ForEach(u => u.Load());
+        }
+
+        /// <summary>
+        /// 加载并返回在全部Preload完成后结束的任务
+        /// </summary>
+        /// <remarks>
+        /// Schedules every item the same way as Load, but an item whose construction or scheduling
+        /// throws does not stop the rest; its exception is reported through the returned task
+        /// instead. The task completes once every scheduled preload has run and faults with all
+        /// collected exceptions. Waiting on it from the UI thread blocks the dispatcher that
+        /// UI-thread preloads need, so attach a continuation there instead of calling Wait.
+        /// </remarks>
+        /// <returns>全部Preload完成后结束的任务</returns>
+        public Task LoadAsync()
+        {
+            var tasks = new List<Task>(this.items.Count);
+            foreach (var item in this.items)
+            {
+                try
+                {
+                    tasks.Add(item.Load());
+                }
+                catch (Exception ex)
+                {
+                    tasks.Add(FaultedTask(ex));
+                }
+            }
+
+            if (tasks.Count == 0)
+                return CompletedTask();
+
+            var completion = new TaskCompletionSource<object>();
+            Task.Factory.ContinueWhenAll(tasks.ToArray(), finished =>
+            {
+                // Every exception of every faulted preload is kept, in list order, so a single
+                // failure does not hide the others.
+                var errors = finished
+                    .Where(t => t.IsFaulted)
+                    .SelectMany(t => t.Exception.InnerExceptions)
+                    .ToList();
+                if (errors.Count > 0)
+                    completion.TrySetException(errors);
+                else
+                    completion.TrySetResult(null);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        static Task CompletedTask()
+        {
+            var completion = new TaskCompletionSource<object>();
+            completion.SetResult(null);
+            return completion.Task;
+        }
+
+        static Task FaultedTask(Exception exception)
+        {
+            var completion = new TaskCompletionSource<object>();
+            completion.SetException(exception);
+            return completion.Task;
         }
 
         #endregion
